Asking to sign in while the sign-in screen or the preferences dialog is already open but minimized leaves that window in the taskbar, so the request seems to do nothing. The open window should come back to its normal size and take focus.

When a window for signing in already exists, the code reuses it and calls Focus on it: sas.Focus() for the auth screen, and suf.Focus() for the preferences dialog after ActiveTab is set to MyAccount. Focus moves keyboard input but does not alter WindowState. If the user has minimized the window, it stays minimized. Sign-in can also be requested by code outside these dialogs, such as the service model calling StartLogIn, so the user may have no idea that a window is already waiting in the taskbar.

Take an auth screen whose WindowState is Minimized. Today Focus runs and WindowState is still Minimized afterwards. With the new behaviour it becomes Normal first, and then Focus runs. A screen that is already Normal or Maximized skips the restore and only gets Focus, exactly as now. For the preferences dialog the tab is still selected first, so it reappears already on MyAccount.

Both windows have the same need, and each has two branches, one going through Invoke and one calling directly. I prefer one small private helper taking a Form over repeating the state check four times. It has to run on the window's own thread, since it sets WindowState, and the existing InvokeRequired branches already arrange that, so I keep them and only swap the call inside. The ObjectDisposedException catch around the auth screen's Invoke stays where it is. Opening a second window instead would be wrong, because the user may have half-filled fields in the first.

One limit is that a window maximized before it was minimized comes back as Normal, because WindowState alone does not tell me what it was earlier. I accept that for a sign-in window. The summaries that describe an existing window as merely focused need to mention the restore. A test should pin down that a minimized form ends up Normal, that a maximized one stays Maximized, and that both the auth screen and the preferences dialog behave this way.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// If a sign-in is already in progress, the existing screen is only focused. Otherwise a
+        /// If a sign-in is already in progress, the existing screen is only focused, after being
+        /// restored if it was minimized. Otherwise a
         /// new screen is created on the tray form's thread when this runs off that thread.
         /// BeginInvoke queues the creation without waiting, so the worker returns before the screen
         /// appears.
@@ -301,7 +302,7 @@
                         {
                             sas.Invoke((MethodInvoker)(() =>
                                 {
-                                    sas.Focus();
+                                    RestoreAndFocus(sas);
                                 }));
                         }
                         catch (ObjectDisposedException)
@@ -310,7 +311,7 @@
                     }
                     else
                     {
-                        sas.Focus();
+                        RestoreAndFocus(sas);
                     }
                 }
             }
@@ -375,7 +376,22 @@
         }
 
         /// <summary>
-        /// An existing preferences dialog is switched to the My Account tab and focused on its own
+        /// Focus alone leaves a minimized window in the taskbar, so such a window is first returned
+        /// to its normal state. Must be called on the form's own thread.
+        /// </summary>
+        private static void RestoreAndFocus(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Focus();
+        }
+
+        /// <summary>
+        /// An existing preferences dialog is switched to the My Account tab, restored if minimized
+        /// and focused on its own
         /// thread. Otherwise the dialog gets its account fields and tab set, then runs its own
         /// message loop through Application.Run on a new STA thread.
         /// </summary>
@@ -394,13 +410,13 @@
                         suf.Invoke((MethodInvoker)(() =>
                             {
                                 suf.ActiveTab = PreferencesDialog.PreferenceTabs.MyAccount;
-                                suf.Focus();
+                                RestoreAndFocus(suf);
                             }));
                     }
                     else
                     {
                         suf.ActiveTab = PreferencesDialog.PreferenceTabs.MyAccount;
-                        suf.Focus();
+                        RestoreAndFocus(suf);
                     }
                 }
             }
